The signature error table loader only reads values written as child elements of each entry. If an entry in the XML puts its fields in attributes, such as an `ID` or `Code` attribute on the entry element, those values are silently dropped and the entry comes back with empty properties. Compact attribute-style entries are common and easier to maintain, so both styles should be accepted. They should also be allowed to mix inside one entry. Files written in the current element-only style must load exactly as they do today.

`UtilCommon.AssemblyToClass<T>` turns an XML stream into a list of objects. It loads the document with the resolver switched off and walks the children of `xmlDocument.LastChild`. For each of those nodes it creates an instance of `T` with `Activator.CreateInstance`. It then walks that node's own child nodes, looks up a writable public property whose name matches the child's `Name`, converts the child's `InnerText` with `Convert.ChangeType`, and sets it. A conversion failure is swallowed per property. Any other failure is caught by the outer handler, and the whole call then returns null.

The gap is that only `k.ChildNodes` is consulted. An entry written as an element with attributes, for example `<Error ID="12" Code="KS12" />`, has no child nodes. The loop therefore does nothing, and the list gets a `SignatureEntry` whose `ID`, `Code`, `Detail` and `DetailVN` are all null. Nothing signals that the data was ignored, so a table written in attribute form loads "successfully" and is useless.

This matters for `SignatureEntry.Init`, the one place in the file that feeds the method. `Init` reads the embedded error table and hands it straight to `AssemblyToClass<UtilCommon.SignatureEntry>`. The form that uses it keeps the list and then looks entries up in a hash by `oSE.ID`. An entry with a null `ID` cannot serve that lookup, and probably breaks the hashtable fill outright, since null keys are not allowed there.

What I want is that each entry element contributes its attributes as well as its child elements, with the same name-to-property rule for both. The conversion and the "skip on failure" policy should be identical for the two sources, so the cleanest route is to pull the body of the inner loop into one private static helper. It takes the target object, a member name and the raw text, and it finds the property with the same `GetType().GetProperty(name)` call as today. It also keeps the same `CanWrite` check, the same `Convert.ChangeType` and the same `SetValue(target, value, null)`. The catch around the conversion stays empty in spirit and only turns the failure into a `false` result. `AssemblyToClass` then calls the helper once per attribute and once per child node.

I considered handling attributes in a second copy of the existing block, which the code almost invites since the block is self-contained. Two copies of the lookup-convert-set sequence would drift the first time someone changed how conversion works for one of them. The helper is also the natural single place to touch if the conversion rules ever need to change. It returns a `bool` so a future caller can tell whether a value was applied. `AssemblyToClass` ignores that result, which matches the current behaviour of silently skipping unknown or unconvertible members.

The order matters when both forms name the same property. I apply attributes first and child elements second, so for `<Error ID="1"><ID>2</ID></Error>` the result has `ID` equal to "2". That keeps element content, the only form that works today, authoritative. Any existing file that carries a stray attribute with a property's name alongside a child element of that name keeps the value it loads today. The alternative order would let a newly honoured attribute silently override data that currently wins, which goes against the requirement that existing files load unchanged.

There is one edge case: `XmlNode.Attributes` is null for anything that is not an element. The outer loop iterates `ChildNodes` of the last child, which can include comments, whitespace nodes or text. Today such a node still yields a default instance, because `Activator.CreateInstance` runs before the inner loop and the inner loop simply finds nothing. I keep that exactly as it is: the attribute loop is wrapped in a null check on `k.Attributes`, and a comment node still produces an empty entry. Filtering those nodes out would arguably be nicer, but it changes the count and contents of the list for existing inputs, and nothing here asks for that.

The attribute names that will show up also need thought. Namespace declarations such as `xmlns` and prefixed attributes such as `xml:lang` reach the helper with those names. `GetProperty` returns null for them because no property is named that way, and a colon can never be part of a C# property name, so they are skipped just like an unknown child element. Text and whitespace children inside an entry still arrive as `#text` or `#whitespace`, and those also match no property, exactly as before.

Exceptions keep their current routing. `GetProperty` sits outside the try in the helper, as it sat outside the inner try before. If it ever threw, for example on an ambiguous match, the exception propagates out of the helper into the outer `catch (Exception)` of `AssemblyToClass`, which returns null as it does now. Only the conversion and assignment are guarded per member, again matching the present structure.

Here is an example under the present lines. The stream `<Root><Error ID="7" Code="KS07"><Detail>Bad cert</Detail></Error></Root>` yields one `SignatureEntry` with `ID` null, `Code` null, `Detail` "Bad cert" and `DetailVN` null. Under the new lines the same stream yields `ID` "7", `Code` "KS07", `Detail` "Bad cert" and `DetailVN` null. A fully element-based entry like `<Error><ID>7</ID><Code>KS07</Code></Error>` yields `ID` "7" and `Code` "KS07" both before and after, because its element has no attributes to contribute.

Nothing outside `AssemblyToClass` needs to change for this. `Init` keeps its resource name, its null return when the resource is missing, and its dispose-after-read sequence. `SignatureEntry` keeps its properties and constructor, so the form code that calls `UtilCommon.SignatureEntry.Init()` and casts hash values back to `UtilCommon.SignatureEntry` compiles and behaves the same. The public signature of `AssemblyToClass<T>` is untouched. The new helper is private, so it adds nothing to the surface other code could start depending on. I add a short documentation comment on `AssemblyToClass` that states both accepted forms and the precedence rule, because that rule is not obvious from the loop alone.

The helper follows the file's conventions. It carries `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member, declares the local before assigning it in the same two-step way, keeps the `property0` name and the bare `catch`, and uses no new imports, since `XmlAttribute` comes from `System.Xml`, which is already imported.

A test should load a small in-memory stream through `AssemblyToClass<UtilCommon.SignatureEntry>` and check four things. An attribute-only entry fills `ID` and `Code`. A mixed entry takes element values over attribute values for the same property. An element-only entry is unchanged. An entry with an `xmlns` attribute or an unrelated attribute still loads without error. A further case should feed a comment node among the entries and assert that the list length is the same as it is today, which pins down that non-element nodes are treated as before.

@@ -15,6 +15,12 @@
 {
     public  class UtilCommon
     {
+        /// <summary>
+        /// Reads one object of type T per child of the document's last node.
+        /// Each entry's attributes and child elements are both mapped onto
+        /// writable properties of the same name; when both name the same
+        /// property, the child element wins because it is applied last.
+        /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining)]
         public static  List<T> AssemblyToClass<T>( Stream stream)
         {
@@ -32,20 +38,16 @@
                 {
                      object assembly;
                     assembly =  Activator.CreateInstance(type);
+                    if (k.Attributes != null)
+                    {
+                        foreach (  XmlAttribute a in k.Attributes)
+                        {
+                            UtilCommon.SetPropertyFromText(assembly, a.Name, a.Value);
+                        }
+                    }
                     foreach (  XmlNode k2 in k.ChildNodes)
                     {
-                         PropertyInfo property0;
-                        property0 = assembly.GetType().GetProperty(k2.Name);
-                        if (property0 == null || !property0.CanWrite)continue;
-                        try
-                        {
-                              object value;
-                            value = Convert.ChangeType(k2.InnerText, property0.PropertyType);
-                            property0.SetValue(assembly,value,null);
-                        }
-                        catch
-                        {
-                        }
+                        UtilCommon.SetPropertyFromText(assembly, k2.Name, k2.InnerText);
                     }
                     list.Add((T)assembly);
                 }
@@ -54,6 +56,29 @@
             catch ( Exception)
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Converts the text to the type of the writable property with the given
+        /// name on the target and assigns it. Returns false when no such property
+        /// exists or the text cannot be converted.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining)]
+        private static  bool SetPropertyFromText( object target, string name, string text)
+        {
+             PropertyInfo property0;
+            property0 = target.GetType().GetProperty(name);
+            if (property0 == null || !property0.CanWrite) return false;
+            try
+            {
+                  object value;
+                value = Convert.ChangeType(text, property0.PropertyType);
+                property0.SetValue(target,value,null);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         [ MethodImpl( MethodImplOptions.NoInlining)]
